The test for unknown documents and fields covers two service operations, fetching a snippet and sending changes, with a pair of boolean flags. A failing case says only "true, false", and preparing the sent field happens inside the expected-error check, where it could satisfy the check by itself. Each operation's error cases should read plainly on their own, with every present case kept.

AnUnknownDocumentOrField_IsAnError takes two flags, knownDocument and set. The first picks which half of the document and field name pair is wrong, and the second picks which service method is called. Of the four combinations only three are supplied, and a comment has to explain that the unknown document is not tried through SetCorrectionFields. The reader has to work through two conditional expressions and an if inside the Assert.Throws lambda to learn what a case checks.

The branch also makes the check looser than it looks. With true and true, the lambda first calls Sent and only then hands the result to SetCorrectionFields. Any ApplicationException raised while the field is being prepared would satisfy the assertion, although SetCorrectionFields had never been called. I don't claim Sent throws one today; the point is that only the service call belongs inside the expectation. In that same case docId equals field.DocId, so writing docID into the JSON puts back the value it already had.

I split the test by operation. The snippet cases go right after the Inked helper, close to where snippets are measured, and the sending case stays among the tests for SetCorrectionFields. For snippets I keep a theory with the single knownDocument flag instead of one fact with two assertions. Each row then opens the batch afresh, so an error from the first call cannot influence the second, and both rows report separately. Dropping the flag altogether would cost that isolation for very little gain.

The inputs map over directly. Today false, false asks for a snippet with a new Guid and the real field name; the row false does exactly that. Today true, false asks with the real DocId and "NoSuchField"; the row true does the same. Today true, true sends a served field whose name is "NoSuchField" and whose document is real; the new fact changes only the name, so the service receives the same pair. The difference is that Sent now runs before Assert.Throws, and a fault while preparing the field fails the test instead of passing it. All three still expect ApplicationException.

The batch local was never read, so both tests just call Open for its effect, as the served field still has to come from an opened batch. Sending a field for an unknown document remains untried, as it is now; I would have to check what the service does there before pinning it, and that is a new case more than a tidier form of the present ones. The test names change, so any run filter that uses the old name would need updating, though I think that unlikely. Nothing outside the tests is affected.

@@ -226,6 +226,21 @@
             Enumerable.Range(area.Left, area.Width).SelectMany(x => Enumerable.Range(area.Top, area.Height).Select(y => image.GetPixel(x, y)))
                 .Count(p => p.GetBrightness() < 0.5) / (double)(area.Width * area.Height);
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetFieldSnippet_OfAnUnknownDocumentOrField_IsAnError(bool knownDocument)
+        {
+            Open();
+            FieldDataCorrection field = _service.GetCorrectionFields(Id, 0, 1)[0];
+            // Only one part is unknown: the document with a real field, or the field of a real
+            // document.
+            string docId = knownDocument ? field.DocId : Guid.NewGuid().ToString();
+            string name = knownDocument ? "NoSuchField" : field.Name;
+
+            Assert.Throws<ApplicationException>(() => _service.GetFieldSnippet(Id, docId, name));
+        }
+
         [Fact]
         public void SetCorrectionFields_WritesCharactersAndValues_KeptWhenSuspended_WithTheStatistics()
         {
@@ -323,26 +338,14 @@
             Assert.False(batch.FieldsForCorrection.Single(f => f.DocId == empty.DocId && f.Name == empty.Name).Valid);
         }
 
-        [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, false)]
-        [InlineData(true, true)]
-        public void AnUnknownDocumentOrField_IsAnError(bool knownDocument, bool set)
-        {
-            BatchCorrection batch = Open();
-            FieldDataCorrection field = _service.GetCorrectionFields(Id, 0, 1)[0];
-            // The cases are an unknown document with a real field and a known document with an
-            // unknown field. Only the second is also tried through SetCorrectionFields.
-            string docId = knownDocument ? field.DocId : Guid.NewGuid().ToString();
-            string name = knownDocument ? "NoSuchField" : field.Name;
-
-            Assert.Throws<ApplicationException>(() =>
-            {
-                if (set)
-                    _service.SetCorrectionFields(Id, new List<FieldDataCorrection> { Sent(field, f => { f["docID"] = docId; f["name"] = name; }) });
-                else
-                    _service.GetFieldSnippet(Id, docId, name);
-            });
+        [Fact]
+        public void SetCorrectionFields_OfAnUnknownField_IsAnError()
+        {
+            Open();
+            // Only the name is changed, so the field sent still belongs to a real document.
+            FieldDataCorrection unknown = Sent(_service.GetCorrectionFields(Id, 0, 1)[0], f => { f["name"] = "NoSuchField"; });
+
+            Assert.Throws<ApplicationException>(() => _service.SetCorrectionFields(Id, new List<FieldDataCorrection> { unknown }));
         }
     }
 }
